Deleting a check-in, updating it or changing its status goes through whatever state the check-in is in by then. A screen that loaded it earlier can therefore push a check-in that has since moved on back to an older status, or delete it, and still be told the operation succeeded. Callers need to be able to say which status they expect the check-in to be in, and have the operation refused with false when it is not, or when the check-in does not exist. They should also be able to ask whether a check-in is in a given status. Checking just before the write is enough. Existing calls must behave as they do today.

The three write methods I care about here, Delete, Update and UpdateStatus, each hand their argument to the data layer and compare the returned row count with 1. That count tells me that a row with that number was touched. It tells me nothing about the state the row was in beforehand. The class has no way for a caller to express "only if it is still where I last saw it", so a caller working from an old copy gets the same true as one working from a fresh copy.

The status is what makes this matter for a check-in. CheckInStatusId is a number that moves as the goods are handled, and the program does observe it at different values such as 3 and 5 for a check-in over its life. A status write carries only the target value, so moving forward and falling back look identical at this level. Deleting is worse, because nothing in the call even mentions a status.

Take a check-in stored with status 5, and a screen that loaded it when it was at 3 and now wants to set 4. Today the caller builds a model with CheckInStatusId 4 and calls UpdateStatus(model). The data layer presumably finds one row for that number, the comparison with 1 holds, and the answer is true while the check-in has gone from 5 to 4. With the new form the same caller passes 3 as the expected status as well. The stored 5 does not equal 3, so the answer is false and the status write is never called. If the stored value is still 3, the call proceeds exactly as the one-argument version does.

I want the expectation to be an extra argument on overloads of the existing names and not a new rule inside the existing methods. Putting a transition table into UpdateStatus would mean deciding which moves are legal, and nothing in this class says that; it would also risk refusing calls that rightly succeed today. The program already sets arbitrary statuses through the one-argument UpdateStatus and deletes by number alone, and those calls keep binding to the same methods with the same bodies. The caller knows what it last saw, so the caller is the right one to supply it.

The question underneath all three is the same: is this check-in currently in that status? I make that a public method, IsInStatus, beside SelectOne, because a screen can use it to decide whether to offer an action at all. It reads the check-in through SelectOne and compares CheckInStatusId with the number given. Each guarded write is then IsInStatus followed by the existing unguarded method, joined with a short-circuiting and, so a refused call never reaches the write and the one-row rule stays in a single place for each operation.

A missing check-in needs care. SelectOne gives null for a number that is not found, so IsInStatus tests for null before reading the status and answers false. Deleting an unknown number with an expected status of 1 therefore returns false, the same answer Delete(checkInNO) gives for a missing number, only now without attempting the delete. The cost is that false covers "not there", "in another status" and "the write did not touch exactly one row" together. That fits the true or false convention these methods already have, and a caller that needs to know why can load the check-in with SelectOne.

The check and the write are two separate calls to the data layer, so another user can still change the status in the moment between them. This closes the wide gap, the minutes a screen stays open, and leaves a very narrow one. Closing it completely would mean putting the expected status into the condition of the write statement itself, which belongs in the data layer and is a larger piece of work. I say in a code comment that the status is read just before the write, so nobody takes it for a lock.

For Update, the status to compare is the stored one and not the one on the model. The model may carry a stale or a deliberately new CheckInStatusId, and comparing that with the expectation would prove nothing about the row. So the guarded Update uses only model.CheckInNO to look up the current state and then passes the model on untouched. The guarded UpdateStatus does the same, which is why the model's status can be the target while the separate argument is the starting point.

Tests should pin down both sides for each operation. With a matching expected status, the guarded call returns true and has its effect; with a different one, it returns false and SelectOne afterwards still shows the check-in with its old status. An unknown number should give false from IsInStatus and from all three guarded writes, with no exception. The class summary also gains a line on what the extra argument means, so the two forms of each method are not mistaken for synonyms.

@@ -5,6 +5,8 @@
 
     /// <summary>
     /// 描述:进货操作BLL类
+    /// 带有expectedStatusId参数的方法,仅当进货单当前处于该状态时才执行操作;
+    /// 不带该参数的方法不检查进货单的当前状态
     /// </summary>
     public class CheckInBLL
     {
@@ -37,6 +39,18 @@
         }
 
         /// <summary>
+        /// 描述：仅当进货单处于预期状态时,垃圾回收进货操作的数据
+        /// </summary>
+        /// <param name="checkInNO">进货单号</param>
+        /// <param name="expectedStatusId">预期的当前状态</param>
+        /// <returns>执行成功返回true,进货单不存在或状态不符返回false</returns>
+        public bool Delete(string checkInNO, int expectedStatusId)
+        {
+            // The delete is not attempted when the check-in has moved on.
+            return this.IsInStatus(checkInNO, expectedStatusId) && this.Delete(checkInNO);
+        }
+
+        /// <summary>
         /// 描述：检索一个进货操作
         /// </summary>
         /// <param name="checkInNO">进货单号</param>
@@ -48,6 +62,19 @@
         }
 
         /// <summary>
+        /// 描述：判断进货单当前是否处于指定状态
+        /// </summary>
+        /// <param name="checkInNO">进货单号</param>
+        /// <param name="statusId">要比较的状态</param>
+        /// <returns>处于该状态返回true,进货单不存在或状态不符返回false</returns>
+        public bool IsInStatus(string checkInNO, int statusId)
+        {
+            // Reads the stored status at the time of the call; it does not lock the check-in.
+            CheckInModel current = this.SelectOne(checkInNO);
+            return current != null && current.CheckInStatusId == statusId;
+        }
+
+        /// <summary>
         /// 描述：更新进货操作信息
         /// </summary>
         /// <param name="model">进货模型(不能为空,必须对属性赋值,CheckInNO进货单号)</param>
@@ -56,6 +83,18 @@
         {
             // Exactly one updated row is required; zero rows returns false.
             return this._dal.Update(model) == 1;
+        }
+
+        /// <summary>
+        /// 描述：仅当进货单处于预期状态时,更新进货操作信息
+        /// </summary>
+        /// <param name="model">进货模型(不能为空,必须对属性赋值,CheckInNO进货单号)</param>
+        /// <param name="expectedStatusId">预期的当前状态</param>
+        /// <returns>执行成功返回true,进货单不存在或状态不符返回false</returns>
+        public bool Update(CheckInModel model, int expectedStatusId)
+        {
+            // The stored status is compared, not the one carried by the model.
+            return this.IsInStatus(model.CheckInNO, expectedStatusId) && this.Update(model);
         }
 
         /// <summary>
@@ -79,6 +118,19 @@
             // CheckInNo and Status must both be set; exactly one updated row means success.
             return this._dal.UpdateStatus(model) == 1;
         }
+
+        /// <summary>
+        /// 描述：仅当进货单处于预期状态时,更新进货模型状态
+        /// </summary>
+        /// <param name="model">进货模型(不为空,CheckInNO进货单号不为空,CheckInStatusId为目标状态)</param>
+        /// <param name="expectedStatusId">预期的当前状态</param>
+        /// <returns>执行成功返回true,进货单不存在或状态不符返回false</returns>
+        public bool UpdateStatus(CheckInModel model, int expectedStatusId)
+        {
+            // The status is read just before the write, so a stale caller cannot
+            // move the check-in back from a status it has not seen.
+            return this.IsInStatus(model.CheckInNO, expectedStatusId) && this.UpdateStatus(model);
+        }
         #endregion
     }
 }
